The SMS template dialog has a share button that is hidden and does nothing when clicked, so there is no direct way to pass templates on to a colleague. Please make it usable. With one or more templates selected, sharing should put their text on the clipboard as plain text, in the order the list shows them, each starting on its own line, and tell the user how many were copied. The button should be available only while something is selected. If the selection holds no text, or the clipboard is busy, the user should get a short message instead of an error.

The share button is already half there. It is created with the other controls and its Click event is wired to _bnShare_Click, but that handler has an empty body and the designer section sets Visible to false. So the user never sees it, and showing it alone would only give a button that does nothing. Both halves have to change together: the handler needs real work to do, and the button needs to appear.

The clipboard is the right target for sharing here. The user can paste the result into a chat, a mail or a text file without the dialog having to know about any of them. Writing a file would mean choosing a path and a format, and sending the text to a server would need an endpoint and a contract that nothing in the handler suggests. Clipboard.SetText comes with the forms library the dialog is built on, so no new dependency is needed.

Order deserves some care. _view.SelectedRows is the obvious thing to loop over, but its order follows how the selection was made and not how the grid looks, so a selection dragged from top to bottom can come out reversed. I walk _view.Rows instead and keep the rows whose Selected is true. Take rows "A", "B" and "C" with "A" and "C" selected. Today a click on the button, were it shown, would leave the clipboard untouched. With the new handler the clipboard holds "A", a line break and "C", and the message says 2 templates were copied, whichever of the two was picked first.

Empty text is the main edge case. Clipboard.SetText throws ArgumentNullException for an empty string, so a selected row whose cell is null or "" must not reach it on its own. Such rows can probably occur, for instance from blank lines in a downloaded list. I leave them out while collecting, and if nothing remains the user is told that the selection is empty and the clipboard keeps what it had. With "A" and an empty row selected, the result is just "A" and a count of 1, so the number reported matches what was really copied.

The other failure is outside the dialog's control. The Windows clipboard is shared, and another program can hold it open at the moment of the click, in which case SetText throws ExternalException. Letting that escape from a click handler would be a poor answer to something that usually passes in a moment, so I catch exactly that type and ask the user to try again. Anything else still surfaces as it would elsewhere. The success message comes after the try block, so it cannot show when the copy failed.

For availability, RefreshButtonEnabled is the natural place, since it already decides when _bnUse is enabled. Confirm needs exactly one row, while sharing makes sense for any number, so the condition for _bnShare is a count greater than 0. That method only runs on a selection or text change, so an empty list could open with the button enabled and nothing to share. I therefore start it with Enabled set to false where Visible was being set to false; the first selection turns it on.

A template that itself contains a line break is copied as it stands. Several templates are joined by Environment.NewLine, so a template spanning two lines cannot be told apart from two short ones in the pasted text. I accept that, because altering the text or adding separators would make the common case of single-line templates worse to paste. Callers are not affected: they create the dialog and read _smsToUse from it, and sharing neither sets that field nor closes the form.

A test should pin down the order for a selection made from bottom to top, the count when an empty row is part of the selection, and that a selection of only empty rows leaves the clipboard alone. It is also worth checking that the button is disabled on an empty list and becomes enabled with two rows selected, when _bnUse is not. The comment at the top of the source gets a sentence about sharing, because it already describes what some of the other buttons do.

@@ -5,6 +5,7 @@
  * text file and merges its lines into the grid, skipping duplicates. Selecting one row copies its
  * text into the edit box, and every selection or text change re-evaluates which buttons are
  * enabled. The confirm button stores the chosen text in _smsToUse and closes with DialogResult.OK.
+ * The share button copies the text of all selected rows to the clipboard.
  */
 using WelreNor.DataMgr;
 using WelreNor.Misc;
@@ -248,9 +249,48 @@
             }
         }
 
+        /// <summary>
+        /// Text of the selected rows in display order, leaving out rows without text. Walks Rows
+        /// because SelectedRows follows the order of selection, not of the grid.
+        /// </summary>
+        private List<string> GetSelectedSmsMsgs()
+        {
+            List<string> selected = new List<string>();
+            foreach (DataGridViewRow row in _view.Rows)
+            {
+                string msg = row.Cells[1].Value as string;
+                if (row.Selected && !string.IsNullOrEmpty(msg))
+                {
+                    selected.Add(msg);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Copies the selected templates to the clipboard, each starting on its own line.
+        /// </summary>
         private void _bnShare_Click(object sender, EventArgs e)
         {
-
+            List<string> selected = GetSelectedSmsMsgs();
+            // Clipboard.SetText throws on an empty string, so stop when there is no text.
+            if (selected.Count == 0)
+            {
+                MessageBox.Show(this, "选中的短信为空，无法分享！", "提示");
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, selected.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Raised while another program holds the clipboard open.
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试！", "提示");
+                return;
+            }
+            MessageBox.Show(this, string.Format("已复制 {0} 条短信到剪贴板！", selected.Count), "提示");
         }
 
         private void _bnUse_Click(object sender, EventArgs e)
@@ -361,6 +401,8 @@
         {
             // Confirm needs exactly one selected row, matching the check in _bnUse_Click.
             _bnUse.Enabled = (_view.SelectedRows.Count == 1);
+            // Sharing works on any number of selected rows.
+            _bnShare.Enabled = (_view.SelectedRows.Count > 0);
 
             List<string> msgs = SmsMsgs;
             // Add and Save are disabled while the text box text matches an existing template,
@@ -661,7 +703,7 @@
             this._bnShare.TextAnchor = System.Windows.Forms.AnchorStyles.None;
             this._bnShare.TextMargin = 0;
             this._bnShare.TooltipCaption = null;
-            this._bnShare.Visible = false;
+            this._bnShare.Enabled = false;
             this._bnShare.Click += new System.EventHandler(this._bnShare_Click);
             // 
             // _bnRemove
